The visual editor's view factory hands out the same icon for its large and small variants, so the user interface cannot show a sharp image in both places. Each variant should use the image in our existing icon resource that best fits its size.

LargeIcon simply returns this.SmallIcon, and SmallIcon returns Icons.VisuIconSmall as it comes from the resources. Nothing states a size anywhere, so both properties deliver whichever image the resource happens to be loaded with. One of the two places in the user interface that asks for an icon therefore gets an image meant for the other, and has to stretch or shrink it.

An icon can hold several images of different sizes, and the Icon constructor that takes an existing icon plus a width and height selects the closest one. I let both properties go through one small helper that does this, asking for 32 pixels for the large icon and 16 for the small one, the usual sizes on Windows. Changing LargeIcon alone would not be enough: an icon loaded without a size may already have settled on its larger image, and then the small variant would still be wrong. Drawing a scaled bitmap and converting it to an icon would always reach 32 pixels, but it gives a blurred result and a native handle to clean up, so I leave scaling out.

Take a resource with a 16x16 and a 32x32 image. Today both properties return the same one of the two; afterwards SmallIcon is 16x16 and LargeIcon is 32x32. With a resource that holds only a 16x16 image, both stay at 16x16, before and after. Whether VisuIconSmall really contains a larger image still has to be checked; if it does not, adding one to the resource is enough and this code picks it up.

Each read now builds a new Icon, so a caller that compares the two by reference sees different objects. A missing resource would now raise an exception where null was passed on before, which I accept because the icon ships with the editor. A test should pin down that SmallIcon.Size and LargeIcon.Size each match the closest image in the resource, and that reading one property does not alter the size of the other.

@@ -65,8 +65,8 @@
 		{
 			get
 			{
-				// The same icon serves as both the large and the small icon.
-				return this.SmallIcon;
+				// Comes from the same icon resource as the small icon, but in the large size.
+				return CreateIcon(32);
 			}
 		}
 
@@ -113,8 +113,20 @@
 		{
 			get
 			{
-				return Icons.VisuIconSmall;
+				return CreateIcon(16);
 			}
+		}
+
+		/// <summary>
+		/// Creates the icon of the view in the requested size.
+		/// </summary>
+		/// <param name="edgeLength">The desired width and height in pixels.</param>
+		/// <returns>A new icon with the image that is closest to the requested size.</returns>
+		private static Icon CreateIcon(int edgeLength)
+		{
+			// Selects one of the images in the icon resource. The image is not scaled, so the
+			// result can be smaller or larger than requested if no image fits exactly.
+			return new Icon(Icons.VisuIconSmall, edgeLength, edgeLength);
 		}
 	}
 }
